The provider tests in ProviderTests are weaker than they claim. When an upload reply is not the expected UploadOK, the named-provider test reads an empty guid, checks a path like "persisted..named.a.txt.resx", and fails with a bare assertion that hides the real reply. It also cannot tell a provider that renames from one that copies. Nothing checks the name the default provider gives a persisted file, although the file header says that case is covered. The checks should fail for the right reason, show the reply when it has the wrong shape, and cover both providers.

Today the named-provider test pulls the guid with Regex.Match(...).Groups[1].Value and never looks at whether the match succeeded. If the site answers with an UploadError, for instance because the provider failed to load or the upload was rejected, the group value is the empty string. The test then builds "persisted." + "" + ".named.a.txt.resx", File.Exists returns false, and xunit reports a plain Assert.True failure. The reply that explains the failure is thrown away. The stale-file test has a smaller version of the same problem. It only checks that the reply contains "UploadOK('m'", so any text that starts that way passes, and on failure Contains does print the whole reply, but that check and the guid check in the other test are not the same.

I want one place that reads an UploadOK reply. It should match the same pattern the named-provider test already uses, UploadOK\('m','([0-9a-f-]{36})', and assert Success with a message that includes the reply. If that assertion passes, it returns the guid. A private static helper next to Upload fits the class. Assert.True with a message string is part of xunit, which the file already uses, and Regex and Match are already imported. With the helper, no test can go on to build temp paths from an empty guid.

The stale-file test can call the helper in place of the Contains check. This is stricter, not looser: the new check still needs "UploadOK('m'" and also needs a full 36-character guid after it. I throw away the return value there because that test is about the sweep and not about the uploaded file.

The handler test already does Assert.True(reply.Success), but when it fails it shows nothing about what Files.ashx sent back. I keep its own pattern, because that reply is an UploadError and the helper does not apply. I only keep the raw text in a local so the assertion message can show it. The comment above it still describes the reply correctly.

The second weakness is in what the named-provider test proves. NamedProvider.Persist calls base.Persist and then Rename. The doc comment says the file first exists under its persisted name, which is probably persisted.<guid>.a.txt.resx, since Rename replaces only the name part with "named." + GetName(guid). The test only checks that the renamed file exists. A provider that copied the file, or a Rename that left the original behind, would still pass. Asserting that persisted.<guid>.a.txt.resx is gone afterwards pins down the rename. I put this right next to the existing existence check and give it a short comment saying why.

The third gap is the default provider. The header says uploads run against sites that use the default provider, but the only default-site upload through Upload.ashx, in the stale-file test, checks the reply and nothing about the file it leaves. I add a test on the shared UploaderTests.site. That site is probably started without a provider argument, so it uses the default. The test uploads a.txt through Upload.ashx, reads the guid with the helper, and expects persisted.<guid>.a.txt.resx to exist and persisted.<guid>.named.a.txt.resx not to exist. I use Upload.ashx because the named-provider site reaches Persist through that same handler, and the two sites should differ only in the provider. The shared site stays safe to reuse, because every file it holds carries its own guid and the handler test only looks for its own guid.

I considered splitting the unknown-provider half of the named test into its own fact. That restructures the test without fixing anything, so I leave it. Its Contains check already prints the reply on failure, and the \x27 escaping it expects stays as it is.

Example one: the named site replies UploadError('m','Some message',''). Today guid is "", the test checks ".../persisted..named.a.txt.resx", and it fails with only "Assert.True() Failure". After the fix, UploadedGuid fails first with "Expected an UploadOK reply but got: UploadError('m','Some message','')".

Example two: a broken Rename copies the file, so persisted.<g>.a.txt.resx and persisted.<g>.named.a.txt.resx both exist. Today the test passes. After the fix, the Assert.False on the original name fails.

There are edge cases to keep in mind. The default-provider test depends on Upload.ashx persisting on the shared site, the same way it does on the named site. If it does not, the test will say so plainly instead of passing without checking anything. Directory.GetFiles in the handler test is unchanged. The designer test is untouched, and no name outside the class changes. The new helper and the new test are the only new members, and no caller elsewhere depends on this class.

@@ -38,14 +38,24 @@
             return site.PostFile(handler, Query, "", "file", fileName, Encoding.UTF8.GetBytes(text), SiteHost.Chrome);
         }
 
+        // Reads the guid from an UploadOK reply. A reply of any other shape fails here with the
+        // reply in the message, so no test goes on to build temp paths from an empty guid.
+        static string UploadedGuid(string reply)
+        {
+            Match ok = Regex.Match(reply, @"UploadOK\('m','([0-9a-f-]{36})'");
+            Assert.True(ok.Success, "Expected an UploadOK reply but got: " + reply);
+            return ok.Groups[1].Value;
+        }
+
         [Fact]
         public void HandlerFindsTheSavedFileByGuidCopiesReadsAndDeletesIt()
         {
             SiteHost site = UploaderTests.site;
             // The handler's reply is an UploadError naming the guid, with the file text repeated
             // twice and joined by '|'.
-            Match reply = Regex.Match(Upload(site, "Files.ashx", "files.txt", "hello"), @"UploadError\('m','File does not exist : ([0-9a-f-]{36})','hello\|hello'\)");
-            Assert.True(reply.Success);
+            string text = Upload(site, "Files.ashx", "files.txt", "hello");
+            Match reply = Regex.Match(text, @"UploadError\('m','File does not exist : ([0-9a-f-]{36})','hello\|hello'\)");
+            Assert.True(reply.Success, "Unexpected reply: " + text);
             // No file carrying that guid is left in the temp folder.
             Assert.Empty(Directory.GetFiles(site.TempDirectory, "*" + reply.Groups[1].Value + "*"));
         }
@@ -63,7 +73,7 @@
             // The stale file is backdated 7 hours while the fresh one keeps the current time; one
             // upload must sweep the first and leave the second.
             File.SetLastWriteTime(stale, DateTime.Now.AddHours(-7));
-            Assert.Contains("UploadOK('m'", Upload(site, "Upload.ashx", "a.txt", "text"));
+            UploadedGuid(Upload(site, "Upload.ashx", "a.txt", "text"));
             Assert.False(File.Exists(stale));
             Assert.True(File.Exists(fresh));
         }
@@ -72,13 +82,26 @@
         public void ProviderNamedInWebConfigIsUsedAndAnUnknownOneFails()
         {
             SiteHost site = SiteHost.Start("GartaTra.Tests.NamedProvider, GartaTra.Tests");
-            string guid = Regex.Match(Upload(site, "Upload.ashx", "a.txt", "text"), "UploadOK\\('m','([0-9a-f-]{36})'").Groups[1].Value;
+            string guid = UploadedGuid(Upload(site, "Upload.ashx", "a.txt", "text"));
             Assert.True(File.Exists(Path.Combine(site.TempDirectory, "persisted." + guid + ".named.a.txt.resx")));
+            // The provider renames rather than copies, so the name base Persist gave the file is gone.
+            Assert.False(File.Exists(Path.Combine(site.TempDirectory, "persisted." + guid + ".a.txt.resx")));
 
             // With an unknown type, the upload reply carries the type-load message, its
             // apostrophes escaped as \x27.
             string reply = Upload(SiteHost.Start("GartaTra.Tests.NoSuchProvider, GartaTra.Tests"), "Upload.ashx", "a.txt", "text");
             Assert.Contains("UploadError('m','Could not load type \\x27GartaTra.Tests.NoSuchProvider\\x27", reply);
+        }
+
+        [Fact]
+        public void DefaultProviderPersistsUnderTheUploadedName()
+        {
+            // The shared site names no provider, so the file keeps the name base Persist gives it
+            // and nothing carries the named provider's prefix.
+            SiteHost site = UploaderTests.site;
+            string guid = UploadedGuid(Upload(site, "Upload.ashx", "a.txt", "text"));
+            Assert.True(File.Exists(Path.Combine(site.TempDirectory, "persisted." + guid + ".a.txt.resx")));
+            Assert.False(File.Exists(Path.Combine(site.TempDirectory, "persisted." + guid + ".named.a.txt.resx")));
         }
 
         [Fact]
